The scene builders spell the same constructions out by hand in several places. Every camera-space text repeats the depth of 5 that ScreenTexts' ordering rests on, and the menu lines repeat their depth of 10. The end map's mini planet copies the level planet's part names one by one, with nothing to keep the two in step. A change to one copy can silently break the screen order or the map. Rework the builders so each of these is described once, and leave every built scene exactly as it is today.

The level builder creates eleven HUD texts on the ship camera. Each one is a `Text` call with a full `new Vector3(x, y, 5)`. The end builder creates four more the same way, and the menu puts its quit line at `(0, 0, 5)` under the quit camera. The comment above the level's texts explains why the 5 matters: ScreenTexts orders texts by -y / z. The sort keys it quotes are -0.32 for coordinates at 1.6, -0.26 for commands, -0.2 for fuel and 0.3 for typingText at -1.5, and they are only right because every line shares that depth. Nothing in the code enforces this. A text typed with z = 4 would move in the list with no warning.

Visibility is handled the same way. Two level texts, warpCoordPrompt and wannaWrite, are created and then have `renderer.enabled = false` set on the next line. The `Text` helper's comment says ScreenTexts skips a TextMesh whose object has no enabled renderer, so a hidden HUD line is a real idea in this file. Today it is spread over two statements.

The menu has the same pattern at a different depth. The title, the three command groups and the command line all sit at z = 10. The comment's field-of-view argument (5.77 up and down at ten units, so y from 2 to -3 fits) depends on that shared distance.

The planet duplication is more serious. The level builds `0_planetModel`, `1_atmosphere`, `2_light` with its sun, `3_asteroids` and `5_ring` holding `ring`. The end map builds `0_planetModel`, `1_atmosphere` and `5_ring`/`ring` again from separate string literals. The mini planet is probably matched against the level planet's parts by name, so a rename in one builder and not the other would break the map quietly.

I want each idea written once. For the texts I introduce a `HudDepth` constant of 5 and a `Hud(name, cam, x, y, text)` helper that forwards to `Text` with `new Vector3(x, y, HudDepth)`. A `HiddenHud` helper builds a line the same way and turns its renderer off before returning it. For the menu, a `MenuDepth` of 10 and a `MenuLine(name, parent, y, text)` helper put x at 0 and z at that depth, because every menu line is centred. The parent stays a parameter because the command line hangs under the camera while the others are roots. The camera sits at the origin, so the world position comes out the same either way.

For the planet I add a `PlanetParts(planet, mesh, full)` builder. It creates the model, the atmosphere and the ring holder under the shared names. Only when `full` is set does it also add the atmosphere's 1.05 scale, the light with its sun one unit along -z, and the asteroids, between the atmosphere and the ring exactly where the level has them now. Keeping that child order matters because code elsewhere may well walk the planet's children by index. Moons are made after `sunModels` is assigned, so they stay in the level builder.

One alternative is to have the end map call the level's code directly, but the two planets really differ: the mini planet has no light, no asteroids, no mesh and no widened atmosphere. A flag and an optional mesh capture that difference in one place. Another option is a table of HUD entries looked up by name afterwards. That would need a dictionary and string lookups in the wiring, where plain locals work fine today.

The mesh parameter needs care with ordering. The level adds the MeshFilter and `recalculateNormalsOnStart` to the model before the atmosphere object exists. If the level attached them after calling the builder, the recalculation component would come after six more objects and their components were created. If components are registered in creation order, that could change when its Start runs relative to the others. So the builder takes the mesh and attaches both components right after the model Part, before anything else is made. The end map passes null and gets a bare model, as it does now.

A smaller ordering point: `Octahedron()` now runs as an argument before the model object is made, not after. A Mesh is not a GameObject, so this probably has no effect on the object lists.

The hidden lines keep their order too. `HiddenHud` disables the renderer immediately after creation, which is where the level does it today, so no other object is made in between.

The end builder's "You passed away" text is not a camera child. It is placed in world space five units along the camera's forward. That five is the same HUD distance, so I write it as `forward * HudDepth` and update the comment to name the constant. The value does not change.

Two worked examples. Take the fuel line. Today it is `Text("fuel", t, new Vector3(-2, 1, 5), "IIIIIIIIII  fuel")`. It becomes `Hud("fuel", t, -2, 1, "IIIIIIIIII  fuel")`, which builds the same local position (-2, 1, 5) with the same MeshRenderer and text, and its sort key stays -1 / 5 = -0.2. Now take the end map's planet. Today its children are `0_planetModel`, `1_atmosphere` and `5_ring` with `ring` inside, none carrying a MeshFilter. `PlanetParts(planet.transform, null, false)` makes those same three in that order and skips the full-only branch. The level's call with `Octahedron()` and `true` yields `0_planetModel` with MeshRenderer, MeshFilter and `recalculateNormalsOnStart`, then `1_atmosphere` at scale 1.05, `2_light` with `sun` at (0, 0, -1), `3_asteroids` and `5_ring`, which matches today's list.

The comments that state numbers have to stay true. The level's sort-key comment keeps its values and now names HudDepth as the 5. The menu's field-of-view comment names MenuDepth as the 10. The quit camera comment about (0, -100, 5) is still correct, because the quit line is a HUD line at the default depth under a camera at y = -100. The sun comment moves into the builder along with the sun.

Callers see nothing new. Both the program and the tests only call `Scenes.Register`, and Register is untouched. All the helpers are private statics.

A test should build each of the three scenes and compare every object's name, parent, local position, scale, tag, component list and renderer state against the current builders. It should check in particular that warpCoordPrompt and wannaWrite start hidden, that the screen order of the level texts is unchanged, and that the mini planet's children keep the same names and order as the level planet's matching children.

@@ -40,6 +40,38 @@
 	}
 
 	/// <summary>
+	/// How far ahead of its camera a HUD line sits. ScreenTexts orders texts by -y / z, so with
+	/// every line at this one depth the order follows from the heights alone.
+	/// </summary>
+	const float HudDepth = 5;
+
+	/// <summary>A line of text in a camera's space, HudDepth ahead of it.</summary>
+	static TextMesh Hud(string name, Transform cam, float x, float y, string text) {
+		return Text(name, cam, new Vector3(x, y, HudDepth), text);
+	}
+
+	/// <summary>
+	/// A HUD line whose renderer starts off, so ScreenTexts skips it, text or not, until a script
+	/// enables it.
+	/// </summary>
+	static TextMesh HiddenHud(string name, Transform cam, float x, float y, string text) {
+		TextMesh mesh = Hud(name, cam, x, y, text);
+		mesh.renderer.enabled = false;
+		return mesh;
+	}
+
+	/// <summary>
+	/// How far ahead of the menu camera, which stands at the origin facing +z, the menu's lines
+	/// stand.
+	/// </summary>
+	const float MenuDepth = 10;
+
+	/// <summary>A centred menu line at the given height, MenuDepth ahead of the origin.</summary>
+	static TextMesh MenuLine(string name, Transform parent, float y, string text) {
+		return Text(name, parent, new Vector3(0, y, MenuDepth), text);
+	}
+
+	/// <summary>
 	/// With a null clip AudioSource.Play reports nothing, so a source made here without a clip
 	/// stays silent until one is assigned.
 	/// </summary>
@@ -63,6 +95,36 @@
 		GameObject go = Make(name, parent, Vector3.zero);
 		go.AddComponent<MeshRenderer>();
 		return go;
+	}
+
+	/// <summary>
+	/// The planet's parts under the names and in the order the level's planet has them: the model,
+	/// the atmosphere, then, for the full planet only, the light with its sun and the asteroids,
+	/// and last the ring in its holder. The end map's mini planet is built from the same lines, so
+	/// its parts cannot drift from the level's. A mesh, when given, goes on the model with normals
+	/// recalculated on start, before any other part is made. Only the full planet's atmosphere is
+	/// widened.
+	/// </summary>
+	static void PlanetParts(Transform planet, Mesh mesh, bool full) {
+		GameObject model = Part("0_planetModel", planet);
+		if (mesh != null) {
+			model.AddComponent<MeshFilter>().mesh = mesh;
+			model.AddComponent<recalculateNormalsOnStart>();
+		}
+		GameObject atmosphere = Part("1_atmosphere", planet);
+		if (full) {
+			atmosphere.transform.localScale = Vector3.one * 1.05f;
+			GameObject light = Make("2_light", planet, Vector3.zero);
+			light.AddComponent<Light>();
+			// The sun hangs one unit along the light's -z, so any turn of the light carries it
+			// around the planet centre.
+			GameObject sun = Part("sun", light.transform);
+			sun.transform.localPosition = new Vector3(0, 0, -1);
+			sun.AddComponent<MeshFilter>();
+			sun.AddComponent<LensFlare>();
+			Part("3_asteroids", planet);
+		}
+		Part("ring", Part("5_ring", planet).transform);
 	}
 
 	/// <summary>An octahedron of radius 0.5: a small sphere-like planet model of 8 faces.</summary>
@@ -93,13 +155,14 @@
 		AudioSource music = Audio(cam, "music");
 		music.loop = true;
 		menuCam menu = cam.AddComponent<menuCam>();
-		menu.title = Text("title", null, new Vector3(0, 2, 10), string.Empty);
-		// These texts at z = 10 are in view: ten units ahead, the 60 degree field spans 5.77 up
-		// and down, so y from 2 to -3 fits.
-		menu.textToDisplay1 = new Renderer[] { Text("commands", null, new Vector3(0, 0, 10), "commands:").renderer };
-		menu.textToDisplay2 = new Renderer[] { Text("play", null, new Vector3(0, -1, 10), "play").renderer };
-		menu.textToDisplay3 = new Renderer[] { Text("credits text", null, new Vector3(0, -2, 10), "credits").renderer };
-		Text("command line", cam.transform, new Vector3(0, -3, 10), string.Empty).gameObject.AddComponent<menuType>();
+		menu.title = MenuLine("title", null, 2, string.Empty);
+		// These lines at MenuDepth, z = 10, are in view: ten units ahead, the 60 degree field
+		// spans 5.77 up and down, so y from 2 to -3 fits.
+		menu.textToDisplay1 = new Renderer[] { MenuLine("commands", null, 0, "commands:").renderer };
+		menu.textToDisplay2 = new Renderer[] { MenuLine("play", null, -1, "play").renderer };
+		menu.textToDisplay3 = new Renderer[] { MenuLine("credits text", null, -2, "credits").renderer };
+		// The camera stands at the origin, so as its child this line lands at (0,-3,10) as well.
+		MenuLine("command line", cam.transform, -3, string.Empty).gameObject.AddComponent<menuType>();
 		Animator shutter = Make("shutter", cam.transform, new Vector3(0, 0, 1)).AddComponent<Animator>();
 		shutter.gameObject.AddComponent<menuAnimEvent>();
 		// Trigger turns 1.5 s into round(1.5 / 0.02) = 75 frames after the "close" trigger. It
@@ -114,7 +177,7 @@
 		GameObject quit = Make("quit camera", null, new Vector3(0, -100, 0));
 		quit.AddComponent<Camera>();
 		quit.AddComponent<wannaquit>();
-		Text("quit text", quit.transform, new Vector3(0, 0, 5), "escape again to quit");
+		Hud("quit text", quit.transform, 0, 0, "escape again to quit");
 		// Plays on awake.
 		music.Play();
 	}
@@ -123,20 +186,7 @@
 	static void Level() {
 		GameObject planet = Make("planet", null, Vector3.zero);
 		planetGen gen = planet.AddComponent<planetGen>();
-		GameObject model = Part("0_planetModel", planet.transform);
-		model.AddComponent<MeshFilter>().mesh = Octahedron();
-		model.AddComponent<recalculateNormalsOnStart>();
-		Part("1_atmosphere", planet.transform).transform.localScale = Vector3.one * 1.05f;
-		GameObject light = Make("2_light", planet.transform, Vector3.zero);
-		light.AddComponent<Light>();
-		// The sun hangs one unit along the light's -z, so any turn of the light carries it around
-		// the planet centre.
-		GameObject sun = Part("sun", light.transform);
-		sun.transform.localPosition = new Vector3(0, 0, -1);
-		sun.AddComponent<MeshFilter>();
-		sun.AddComponent<LensFlare>();
-		Part("3_asteroids", planet.transform);
-		Part("ring", Part("5_ring", planet.transform).transform);
+		PlanetParts(planet.transform, Octahedron(), true);
 		gen.sunModels = new[] { new Mesh { name = "sun0" }, new Mesh { name = "sun1" } };
 		foreach (string moon in new[] { "6_moon1", "7_moon2" }) {
 			GameObject orbit = Make(moon, planet.transform, Vector3.zero);
@@ -173,27 +223,25 @@
 		for (int i = 0; i < 7; i++) ambience.sequences[i] = new AudioClip { name = "ambience" + i };
 		ambience.radio = new AudioClip { name = "radio" };
 
-		// Every text below sits 5 units ahead in camera space, and ScreenTexts orders them by -y /
-		// z. Coordinates at 1.6 gives -0.32, commands -0.26 and fuel -0.2, down to typingText at
-		// 0.3, which is listed last.
+		// Every text below is a HUD line HudDepth = 5 units ahead in camera space, and ScreenTexts
+		// orders them by -y / z. Coordinates at 1.6 gives -0.32, commands -0.26 and fuel -0.2,
+		// down to typingText at 0.3, which is listed last.
 		Transform t = cam.transform;
 		// typing is updated before the coordinate prompt, so the Enter that sends the coordinates
 		// does not also bring typing back before the arrival.
-		TextMesh typed = Text("typingText", t, new Vector3(0, -1.5f, 5), string.Empty);
-		TextMesh coord = Text("coordinates", t, new Vector3(-2, 1.6f, 5), string.Empty);
-		TextMesh commands = Text("commands", t, new Vector3(-2, 1.3f, 5), string.Empty);
-		TextMesh fuel = Text("fuel", t, new Vector3(-2, 1, 5), "IIIIIIIIII  fuel");
-		TextMesh ask = Text("warpTextAsk", t, new Vector3(0, 0.6f, 5), "warp to coordinates:");
-		TextMesh prompt = Text("warpCoordPrompt", t, new Vector3(0, 0.3f, 5), string.Empty);
-		prompt.renderer.enabled = false;
-		TextMesh help = Text("warpTextHelp", t, new Vector3(0, 0, 5), "type six digits: x y z, two each");
+		TextMesh typed = Hud("typingText", t, 0, -1.5f, string.Empty);
+		TextMesh coord = Hud("coordinates", t, -2, 1.6f, string.Empty);
+		TextMesh commands = Hud("commands", t, -2, 1.3f, string.Empty);
+		TextMesh fuel = Hud("fuel", t, -2, 1, "IIIIIIIIII  fuel");
+		TextMesh ask = Hud("warpTextAsk", t, 0, 0.6f, "warp to coordinates:");
+		TextMesh prompt = HiddenHud("warpCoordPrompt", t, 0, 0.3f, string.Empty);
+		TextMesh help = Hud("warpTextHelp", t, 0, 0, "type six digits: x y z, two each");
 		// Help, validation and invalid share one position and so one sort key. OrderBy is stable,
 		// so any of them on screen together appear in creation order.
-		TextMesh validation = Text("warpTextValidation", t, new Vector3(0, 0, 5), "enter: warp - any other key: cancel");
-		TextMesh invalid = Text("warpTextInvalid", t, new Vector3(0, 0, 5), "invalid coordinates");
-		TextMesh wannaWrite = Text("wannaWrite", t, new Vector3(0, -0.3f, 5), "write in your log? yes / no");
-		wannaWrite.renderer.enabled = false;
-		TextMesh log = Text("logText", t, new Vector3(0, -0.6f, 5), string.Empty);
+		TextMesh validation = Hud("warpTextValidation", t, 0, 0, "enter: warp - any other key: cancel");
+		TextMesh invalid = Hud("warpTextInvalid", t, 0, 0, "invalid coordinates");
+		TextMesh wannaWrite = HiddenHud("wannaWrite", t, 0, -0.3f, "write in your log? yes / no");
+		TextMesh log = Hud("logText", t, 0, -0.6f, string.Empty);
 		// Bounds give each letter 0.1 × characterSize, so a 40-character line here is 40 × 0.025 =
 		// 1 unit wide at unit scale.
 		log.characterSize = 0.25f;
@@ -270,13 +318,13 @@
 		Audio(cam, "passed away");
 		endcam end = cam.AddComponent<endcam>();
 		end.testArbitrary = true;
-		// The text is placed five units along the camera's forward, so it waits empty at the
-		// centre of the view. As a child of the pivot it turns with it.
-		Text("You passed away", pivot.transform, Vector3.zero, string.Empty).transform.position = cam.transform.position + cam.transform.forward * 5;
-		Text("textCam", cam.transform, new Vector3(0, -1.2f, 5), "arrows, wasd or zqsd: turn the view - p: screenshot");
-		Text("textQuit", cam.transform, new Vector3(0, -1.5f, 5), "m: back to the menu");
-		Text("sureToQuit?", cam.transform, new Vector3(0, 1.5f, 5), "back to the menu? y / n");
-		Text("udidntscreen", cam.transform, new Vector3(0, 1.2f, 5), "you took no screenshot of your journey (p)");
+		// The text is placed HudDepth, five units, along the camera's forward, so it waits empty
+		// at the centre of the view. As a child of the pivot it turns with it.
+		Text("You passed away", pivot.transform, Vector3.zero, string.Empty).transform.position = cam.transform.position + cam.transform.forward * HudDepth;
+		Hud("textCam", cam.transform, 0, -1.2f, "arrows, wasd or zqsd: turn the view - p: screenshot");
+		Hud("textQuit", cam.transform, 0, -1.5f, "m: back to the menu");
+		Hud("sureToQuit?", cam.transform, 0, 1.5f, "back to the menu? y / n");
+		Hud("udidntscreen", cam.transform, 0, 1.2f, "you took no screenshot of your journey (p)");
 
 		end.centerMap = Make("centerMap", null, Vector3.zero).transform;
 		GameObject trajectory = Make("trajectory", null, Vector3.zero);
@@ -291,9 +339,9 @@
 		GameObject mini = Make("miniPlanet", null, Vector3.zero);
 		mini.tag = "resize";
 		GameObject planet = Make("planet", mini.transform, Vector3.zero);
-		Part("0_planetModel", planet.transform);
-		Part("1_atmosphere", planet.transform);
-		Part("ring", Part("5_ring", planet.transform).transform);
+		// The same parts as the level's planet, without mesh, light, asteroids or widened
+		// atmosphere.
+		PlanetParts(planet.transform, null, false);
 		TextMesh label = Text("label", mini.transform, new Vector3(0, 0.3f, 0), string.Empty);
 		label.gameObject.AddComponent<lookAtMainCam>();
 		end.miniPlanet = Engine.Prefab(mini).transform;
